When the contains search covers a group of sibling fields, a contact whose value matches in more than one of those fields is collected once per matching field. The same ID can therefore go to the contact fetch several times. The acct and acct bd name groups also list one name twice, so that field is searched twice.

If the full list of contact fields cannot be read, the error message appears and then the command fails outright instead of still searching the field the user selected.

Each matching contact should be returned exactly once. Each field in a group should be searched once. A failure to read the field list should still leave the selected field searchable.

The grouped overload of DoContainsSearch walks every contact in the current contact list. For each contact it tries every descriptor in cfdSrchFlds. Every time a lowercased field value contains the lowercased search text, it adds cl[i].ID to aryRLS. Nothing stops the inner loop after a hit, so a contact that matches in three sibling fields contributes its ID three times. Those IDs are copied unchanged into the Guid array passed to GetContactsByID. The result is then wrapped by LookupContactsSelected and installed with SetCurrentContactList. The summary comment says a hit in any sibling field selects the contact, and selecting a contact should happen once. Feeding repeated IDs to the framework is at best wasteful and probably yields a list with repeated rows.

The name groups make this worse. In GetFieldGroupings, sArrActAcct holds "acct2" twice and sArrActBook holds "acct10bd" twice. GetFieldCollection resolves names in order and fills one slot per match. So for the account group, the acct2 descriptor lands in two slots and is scanned twice for every contact. Take a contact with acct2 = "Smith Trust" and acct5 = "Smithfield" and the search text "smith". Today the ID is added for slot 1, again for slot 2, and again for acct5, which is three entries for one contact. After the fix it is added once, when the first matching field is reached.

GetFieldCollection also has two sharper problems. First, if GetContactFieldDescriptors throws, the catch shows the message and cfdArrAll stays null. The foreach over cfdArrAll then throws a NullReferenceException that nothing here catches, so the contains command dies after already showing one error. Second, the slot counter iCounter only grows. It is never checked against the length of cfdReturn, which is sized by the number of names. A group where duplicate names line up with fields sharing a display name could probably push iCounter past the end and throw from SetValue. Finally, the cfdPassedField parameter is accepted but never used, even though the selected field is the one thing the group must contain.

One possible fix would be to deduplicate IDs in DoContainsSearch with a Contains check on aryRLS before adding. That hides the symptom but keeps the repeated field scans and the crash in GetFieldCollection. A better approach fixes each layer at its source. The search loop should stop trying siblings for a contact once one has matched. The name groups should list each name once. GetFieldCollection should return each field once, always include the selected field, and cope with a missing descriptor list.

For the search loop I add a break right after the ID is added. Since the only thing the inner loop decides is whether the contact qualifies, the first hit settles it. The remaining siblings no longer need their GetValue calls, and each contact ID is collected at most once per scan. The outer loop visits each contact once, so the ID list becomes duplicate-free without any lookup in aryRLS. The null checks on the descriptor and on its value stay as they are. The comment beside them blames trailing null slots from GetFieldCollection, which will no longer occur, so I reword it to call the descriptor check a precaution.

For the name groups I drop the second "acct2" from sArrActAcct and the first "acct10bd" from sArrActBook. The acct bd list keeps its other names in order, now running from acct1bd through acct10bd. Matching in GetFieldGroupings is by exact display name, and the first match sets bFound, so removing a repeated name changes no grouping decision. It only removes the repeat. Both arrays now hold ten names like the other account groups.

GetFieldCollection gets the largest rework. Instead of a fixed array sized to the name list, it collects found descriptors in an ArrayList, which the file already uses. It starts the list with cfdPassedField, so the selected field is always searched. That holds even when the descriptor list could not be read. It also holds if, oddly, the name is not found among the reported fields. The nested scan of names times descriptors only runs when cfdArrAll is not null. A descriptor is added only when its display name equals the wanted name and no descriptor with that display name is already in the list. A small private helper, HasDisplayName, does that membership test by walking the collected descriptors.

I deduplicate by display name rather than by reference. The selected descriptor comes from the focused control, and the others come from GetContactFieldDescriptors, so they are probably separate instances for the same field. A reference check would let the selected field in twice. The whole grouping scheme is already keyed on display names, so treating equal display names as the same field is consistent with it. The trade-off is that two distinct fields sharing one display name would now contribute only the first. Under the old code such a clash is exactly what risked overrunning the array, so I accept it.

At the end the collected list is copied into a ContactFieldDescriptor array of exactly its size. The array has no empty slots, and the counter that could overrun is gone. The closing line keeps its shape, returning the array when it has entries and null otherwise. Now null only comes back when nothing at all was collected, which cannot happen while the passed field is non-null. GetFieldGroupings returns whatever this produces when a group matched, so ContainsLookup still takes the grouped path for grouped fields.

The summaries need mending alongside the code. The GetFieldCollection summary promises one slot per name and trailing nulls, for example eight descriptors then two nulls. It should instead say that the selected field comes first, followed by each other resolvable field once, with no empty slots. The grouped DoContainsSearch summary should state that a contact is selected once, however many siblings match. The comment in GetFieldGroupings about each array being a group of display names stays true, and I add that each name appears once per group.

For the account bd group, suppose every name resolves to one field and the user focused acct3bd. Today the array has eleven slots: acct1bd, acct10bd, acct2bd through acct9bd, then acct10bd again, with acct10bd scanned twice. With the new lines the result is acct3bd first, then acct1bd, acct2bd, acct4bd through acct10bd. That is ten distinct fields and no nulls. If reading the descriptors fails, the user still sees the exception message, and the search then runs over acct3bd alone instead of crashing.

Some edge cases are unchanged by design. An empty search text still matches every contact with a non-null value in some group field, because IndexOf of an empty string returns 0. The break only shortens the loop, it does not change which contacts qualify. The no-match message text is untouched, and so is the single-field overload. The sibling order no longer follows the name list exactly, since the selected field comes first. Matching is an any-field test, so order affects only how soon the break happens, never the outcome.

Tests should pin down four things. A contact matching the text in two sibling fields must appear once in the resulting list. A group whose names would resolve the same field twice must yield one descriptor for it. When GetContactFieldDescriptors throws, the selected field must still be searched and no exception may escape ContainsLookup. The account and account bd groups must each resolve to ten distinct fields. A further check should confirm that the grouped result never contains a null entry.

@@ -230,9 +230,11 @@
         }
         /// <summary>
         /// Runs the same case-insensitive substring scan as the single-field overload, but tests
-        /// each contact against every descriptor in the group. A hit in any sibling field selects
-        /// the contact. Example: in a ten-field group, text found only in the seventh field still
-        /// selects that contact.
+        /// each contact against the descriptors in the group. A hit in any sibling field selects
+        /// the contact, and the remaining siblings are then skipped, so each contact is selected
+        /// once however many of its fields match. Example: in a ten-field group, text found only
+        /// in the seventh field still selects that contact, and text found in the second and
+        /// fifth fields selects it once.
         /// </summary>
         private static void DoContainsSearch(ActApplication ActApp, string sFndTxt, ContactFieldDescriptor[] cfdSrchFlds)
         {
@@ -247,15 +249,20 @@
             {
                 for (int j = 0; j < cfdSrchFlds.Length; j++)
                 {
-                    // Null entries are skipped because GetFieldCollection leaves empty slots at
-                    // the end of its array when a name has no field. Null values are skipped as in
-                    // the single-field search.
+                    // Null entries are skipped as a precaution; GetFieldCollection returns no
+                    // empty slots. Null values are skipped as in the single-field search.
                     if ((cfdSrchFlds[j] != null) && (cfdSrchFlds[j].GetValue(cl[i]) != null))
                     {
                         s = cfdSrchFlds[j].GetValue(cl[i]).ToString().ToLower();
                         iIndex = s.IndexOf(sFndTxt.ToLower());
 
-                        if (iIndex > -1) aryRLS.Add(cl[i].ID);
+                        // The first matching sibling field is enough; the rest are not tested,
+                        // so each contact ID is collected only once.
+                        if (iIndex > -1)
+                        {
+                            aryRLS.Add(cl[i].ID);
+                            break;
+                        }
                     }
                 }
             }
@@ -341,9 +348,10 @@
                                       "acct9note", "acct10note"};
             // Each array is one group of display names, not column names. A field found in a group
             // is searched together with every field GetFieldCollection can resolve from that same
-            // array. A field whose display name is changed no longer matches its group.
-            string[] sArrActAcct = {"acct1", "acct2", "acct2", "acct3", "acct4", "acct5", "acct6", "acct7", "acct8", "acct9", "acct10"};
-            string[] sArrActBook = {"acct1bd", "acct10bd", "acct2bd", "acct3bd", "acct4bd", "acct5bd", "acct6bd",
+            // array. A field whose display name is changed no longer matches its group. Each name
+            // appears once per group, so no field is searched twice.
+            string[] sArrActAcct = {"acct1", "acct2", "acct3", "acct4", "acct5", "acct6", "acct7", "acct8", "acct9", "acct10"};
+            string[] sArrActBook = {"acct1bd", "acct2bd", "acct3bd", "acct4bd", "acct5bd", "acct6bd",
                                        "acct7bd", "acct8bd", "acct9bd", "acct10bd"};
             string[] sArrActDesc = {"acct1desc", "acct2desc", "acct3desc", "acct4desc", "acct5desc", "acct6desc", "acct7desc",
                                       "acct8desc", "acct9desc", "acct10desc",};
@@ -733,14 +741,16 @@
 
         /// <summary>
         /// Resolves display names to descriptors by comparing each name with every contact field
-        /// the framework reports. The returned array has one slot per name, and matches fill it
-        /// from slot 0 in name order. Names with no field leave null slots at the end. Example: ten
-        /// names of which eight exist once each give eight descriptors followed by two nulls.
+        /// the framework reports. The passed field comes first, followed by every other field
+        /// found, in name order. A display name is taken only once, names with no field are
+        /// skipped, and the array has no empty slots. Example: ten names of which eight exist
+        /// give eight descriptors. If the field list cannot be read, only the passed field is
+        /// returned.
         /// </summary>
         private static ContactFieldDescriptor[] GetFieldCollection(ActApplication ActApp, 
                                                                       ContactFieldDescriptor cfdPassedField, string[] sFieldDisplayNames)
         {
-            ContactFieldDescriptor[] cfdReturn = new ContactFieldDescriptor[sFieldDisplayNames.Length];
+            ArrayList aryFound = new ArrayList();
             ContactFieldDescriptor[] cfdArrAll = null;
 
             // get all contact fields
@@ -755,25 +765,45 @@
                 MessageBox.Show(Ex.ToString(), "welvoDor");
             }
 
+            // The selected field is always part of the group, so it is still searched when the
+            // field list could not be read.
+            if (cfdPassedField != null) aryFound.Add(cfdPassedField);
+
             // find the fields with the given display names
-            int iCounter = 0;
-            foreach (string s in sFieldDisplayNames)
-            {
-                // Every descriptor is compared against every name, a nested scan of names times
-                // fields.
-                foreach (ContactFieldDescriptor cfdHere in cfdArrAll)
-                {
-                    if (cfdHere.DisplayName == s)
-                    {
-                        cfdReturn.SetValue(cfdHere, iCounter);
-                        iCounter++;
-                    }
-                }
-            }
-
-            // The length equals the number of names passed, so any non-empty group returns an
-            // array, even one whose slots are all null.
+            if (cfdArrAll != null)
+            {
+                foreach (string s in sFieldDisplayNames)
+                {
+                    // Every descriptor is compared against every name, a nested scan of names
+                    // times fields. A display name already collected is not added again, so each
+                    // field appears at most once whatever the name list holds.
+                    foreach (ContactFieldDescriptor cfdHere in cfdArrAll)
+                    {
+                        if ((cfdHere != null) && (cfdHere.DisplayName == s) && !HasDisplayName(aryFound, s))
+                            aryFound.Add(cfdHere);
+                    }
+                }
+            }
+
+            // The array holds exactly the fields collected, with no empty slots; it is null only
+            // when nothing at all was collected.
+            ContactFieldDescriptor[] cfdReturn = new ContactFieldDescriptor[aryFound.Count];
+            aryFound.CopyTo(cfdReturn);
+
             if (cfdReturn.Length > 0) return cfdReturn; else  return null;
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor with the given display name is already in the list, so
+        /// GetFieldCollection adds each field only once.
+        /// </summary>
+        private static bool HasDisplayName(ArrayList aryFields, string sDisplayName)
+        {
+            foreach (ContactFieldDescriptor cfd in aryFields)
+            {
+                if (cfd.DisplayName == sDisplayName) return true;
+            }
+            return false;
         }
      }
 }
